ScanStoreProtocol has a combined member, NetTcpWithBinaryTcp, so any code asking "does this setting use the binary TCP transport?" or "does it use net TCP?" has to remember to test two values. A single `==` check quietly misses the combined case. Provide a single, reliable way to ask which transports a protocol value uses.

ScanStoreProtocol lists Local, NetTcp, BinaryTcp and NetTcpWithBinaryTcp with explicit values 0 to 3. The last member is not a third transport but the union of the two before it. Nothing in the enum states that relationship, so each caller deciding whether to start a binary TCP channel or a net TCP endpoint has to spell out both comparisons itself. A caller that writes `protocol == ScanStoreProtocol.BinaryTcp` gets false for NetTcpWithBinaryTcp and skips a transport the setting asks for.

I do not want to turn the enum into a [Flags] enum. The values 0 to 3 happen to fit a two-bit layout, but the header says these values are stored or compared as integers. Adding the attribute and changing the meaning of bit tests would change how existing values read, and it would invite `HasFlag` calls that treat Local (0) oddly. A small static class of extension methods in the same namespace leaves the enum and its numbers untouched. It gives callers `protocol.UsesNetTcp()` and `protocol.UsesBinaryTcp()` with no new import, because the class lives in Alrinor.Scanning.Data. The existing ScanMode and ImageWhiteBalance users are unaffected because no enum changes.

Here are the cases the methods should pin down. For UsesBinaryTcp, BinaryTcp gives true, NetTcpWithBinaryTcp gives true, and NetTcp and Local give false. For UsesNetTcp, NetTcp and NetTcpWithBinaryTcp give true and the other two give false. A value cast from an integer outside 0 to 3, say 7, matches neither comparison, so both methods return false rather than guessing. That is the safe answer for an unnamed value.

Concretely, today a check of NetTcpWithBinaryTcp against BinaryTcp with `==` yields false. Under the new helper, NetTcpWithBinaryTcp.UsesBinaryTcp() yields true, while Local.UsesBinaryTcp() stays false. The header comment currently describes the file as enumerations only, so it needs a sentence noting the helper class. The class also carries a summary explaining why the combined member counts for both transports.

@@ -2,7 +2,8 @@
  * Enumerations used by scanning data for setup results, coordinate origins, project change
  * notices, field of view, white balance, links, scans, filters, storage, targets and traverse
  * state. Every member carries an explicit number, so reordering or inserting members keeps
- * existing values, which matters wherever these are stored or compared as integers.
+ * existing values, which matters wherever these are stored or compared as integers. A small
+ * helper class answers which transports a scan store protocol value uses.
  */
 namespace Alrinor.Scanning.Data
 {
@@ -97,6 +98,21 @@
         BinaryTcp = 2,
         NetTcpWithBinaryTcp = 3,
     }
+    /// <summary>
+    /// NetTcpWithBinaryTcp combines both transports, so a check for either transport must accept
+    /// it as well as the single-transport member. Unnamed cast values use neither transport.
+    /// </summary>
+    public static class ScanStoreProtocolExtensions
+    {
+        public static bool UsesNetTcp(this ScanStoreProtocol protocol)
+        {
+            return protocol == ScanStoreProtocol.NetTcp || protocol == ScanStoreProtocol.NetTcpWithBinaryTcp;
+        }
+        public static bool UsesBinaryTcp(this ScanStoreProtocol protocol)
+        {
+            return protocol == ScanStoreProtocol.BinaryTcp || protocol == ScanStoreProtocol.NetTcpWithBinaryTcp;
+        }
+    }
     public enum StorageLocation
     {
         Scanner = 0,
